The recycle bin search always works over files and project folders together. A view that lists only deleted files, or only deleted folders, has no way to say so: the search still offers both types and can return entries the view should not show. Whoever creates the search should be able to restrict it to files only or folders only. When restricted, only that type is offered, the type keyword is no longer suggested anywhere, and results stay within that type even if another one is typed. Existing callers that ask for nothing special must see no difference.

The search context takes a context wrapper and a dialog service and nothing else, so every instance behaves alike. GetSearchBrowsableTypes always returns a list with File and Project_folder, in that order, and AddTypesQuery only filters by whatever types come out of the expression. A list that wants deleted files alone therefore has nothing to pass in, and the person searching is offered a folder type that makes no sense there.

The choice belongs to whoever builds the context, because that code knows what its view displays. RecycleBinFilesListViewModel constructs it with two arguments, so I add the scope as an optional third constructor parameter whose default means both types. That call compiles as it is and gets the same list, the same suggestions and the same query as today.

For the shape of the option I prefer a small enum to a collection of type names. The two names are literals inside this class, and accepting arbitrary strings would spread them to callers and allow types the recycle bin search was never meant to cover. Three values, for both, files and folders, say all that is needed. A boolean would cover files only and leave folders out. I also make the both-types value the first member, so it is the zero value. GetSearchBrowsableTypes is an override, and if the base constructor ever calls it before my field is assigned, it falls back to today's list instead of failing. Whether the base does that still has to be checked, but the default costs nothing.

Narrowing the browsable types is not enough for the suggestions. With one type left, the type keyword asks a question with a single answer. ValidateNextTokens filters only after a whitespace or must-not token, and its comment says other positions keep the base suggestions. If I dropped the keyword only inside that filter, it could still appear elsewhere, so I remove TypeToken first, at every position, and let the existing logic run on what remains. The removal uses the same exact type comparison as the rest of the method, and the comment about other positions needs a matching correction.

The query needs its own guarantee as well. Hiding a keyword does not prove that an expression cannot contain a type argument, since text may be typed or restored, and how the base resolves such text is something I should not lean on. So in a restricted scope AddTypesQuery adds a second Must on TypeId, built from the browsable types. The first condition stays, and the two together should mean the intersection, assuming Must clauses are combined with a logical and, which the name strongly suggests. I choose this over filtering the typed ids down to the scope, because that could leave an empty array, and what BeAnyOf does with an empty array is not something I want to depend on.

Take the files-only case where GetTypesFromExpression yields Project_folder. Today the attributes query receives one condition, TypeId among the folder id, and deleted folders come back. With the new lines it also receives TypeId among the File id, so nothing can match both, which is the right answer for a view of files. For suggestions, take a position after a search phrase where the incoming list holds a TypeToken and an AuthorToken. Today both stay; in a files-only scope only the AuthorToken does, and with the default scope the incoming list is still passed through untouched.

A null attributes builder keeps its meaning: the new condition uses the same null-conditional call, so no type filter is added. One thing to watch is that the restricted path reads Id from the looked-up type, so a repository that does not know that name would probably fail there. Both names are already relied on for browsing, so I accept that.

Tests should pin the default first: two types in the present order, type keyword kept, one TypeId condition. Then, for each restricted scope, they should check that exactly one type is returned, that TypeToken is gone both after whitespace and at another position, and that a typed type outside the scope still leaves the scope condition in the query.

@@ -19,31 +19,56 @@
 
 namespace Welletec.Pilot.Client.Dialogs.RecycleBin.Search
 {
+    /// <summary>
+    /// Object types that a recycle bin search covers.
+    /// </summary>
+    internal enum RecycleBinSearchScope
+    {
+        FilesAndFolders,
+        FilesOnly,
+        FoldersOnly
+    }
+
     internal class RecycleBinSearchExpressionContext : SearchExpressionContext
     {
-        public RecycleBinSearchExpressionContext(IContextWrapper context, IDialogService dialogService) : base(context, dialogService)
+        private readonly RecycleBinSearchScope _typeScope;
+
+        public RecycleBinSearchExpressionContext(IContextWrapper context, IDialogService dialogService,
+            RecycleBinSearchScope typeScope = RecycleBinSearchScope.FilesAndFolders) : base(context, dialogService)
         {
+            _typeScope = typeScope;
         }
 
         protected override ObjectState[] DefaultObjectStates => new[] { ObjectState.InRecycleBin };
 
         /// <summary>
-        /// Both types are looked up by name on every call.
+        /// The types in scope are looked up by name on every call.
         /// </summary>
         protected override IReadOnlyCollection<INType> GetSearchBrowsableTypes()
         {
-            return new List<INType>
-            {
-                _repository.GetType("File"),
-                _repository.GetType("Project_folder")
-            };
+            var types = new List<INType>();
+
+            if (_typeScope != RecycleBinSearchScope.FoldersOnly)
+                types.Add(_repository.GetType("File"));
+
+            if (_typeScope != RecycleBinSearchScope.FilesOnly)
+                types.Add(_repository.GetType("Project_folder"));
+
+            return types;
         }
 
         public override IList<IToken> ValidateNextTokens(ISearchExpression expression, IToken token, IList<IToken> nextTokens)
         {
-            // Filtering applies only after a whitespace or must-not token, and the type comparison
-            // is exact, so subclasses of those tokens are not matched. Other positions keep the
-            // base suggestions as they are.
+            // With a single type in scope there is nothing to choose, so the type keyword is
+            // dropped at every position.
+            if (_typeScope != RecycleBinSearchScope.FilesAndFolders)
+            {
+                nextTokens = nextTokens.Where(x => x.GetType() != typeof(TypeToken)).ToList();
+            }
+
+            // The filtering below applies only after a whitespace or must-not token, and the type
+            // comparison is exact, so subclasses of those tokens are not matched. Other positions
+            // keep the remaining suggestions as they are.
             if (token.GetType() == typeof(WhitespaceToken) || token.GetType() == typeof(MustNotToken))
             {
                 return nextTokens.Where(IsValidTokenForRecycleBin).ToList();
@@ -63,6 +88,13 @@
             
             var typesIds = types.Select(x => x.Id).ToArray();
             attributesQueryBuilder?.Must(ObjectFields.TypeId.BeAnyOf(typesIds));
+
+            // A type typed by hand must not lead out of a narrowed scope.
+            if (_typeScope != RecycleBinSearchScope.FilesAndFolders)
+            {
+                var scopeIds = GetSearchBrowsableTypes().Select(x => x.Id).ToArray();
+                attributesQueryBuilder?.Must(ObjectFields.TypeId.BeAnyOf(scopeIds));
+            }
         }
 
         /// <summary>
